The port details dialog has a Version column, but it is always blank. The grid shows port, protocol, state and service, and the Version cell of every row stays empty, even though the scan result file often records product, version and extra details on each port's service element. Users can see that a port runs "http" or "ssh" but not what software answers there, which is usually the reason for opening the dialog. The Version column should show that detail when the file has it, and stay blank when it does not. Long text that the column clips should still be readable in full.

Today each port row is built from the port element's portid and protocol attributes, the state child's state attribute and the service child's name attribute. The Version slot is always DBNull.Value, and the comment above the row says so. The grid still adds a Version column bound to the Version field, so the column takes up space and never shows anything. The data is there to fill it. The loop already visits the service child node and reads only its name, and that same service element commonly carries product, version and extrainfo attributes when the scan probed the service.

The simplest wrong fix would read servnd.Attributes["version"].Value in the same style the loop uses for name. That would throw a NullReferenceException for any service element without that attribute. The outer catch would then log the message and leave the grid and every summary label unfilled. In real files many services have a name but no version, for example ports where only the port number was matched, so a blind read would break the dialog for most hosts. The three attributes need a lookup that treats a missing attribute as empty.

I want a small helper that reads one attribute by name and returns an empty string when the node has no attribute collection or no attribute of that name, and trims the value otherwise. A second helper builds the Version text. It puts product, version and extrainfo in that order, skips whichever are empty, puts extrainfo in parentheses and joins the parts with single spaces. List<string> and string.Join are enough, and System.Collections.Generic is already imported, so no new import is needed.

For a service element with name "ssh", product "OpenSSH", version "8.9p1" and extrainfo "protocol 2.0", the row today reads ssh with an empty Version cell. After the change the Version cell reads "OpenSSH 8.9p1 (protocol 2.0)". For a service element with only name "http" and product "nginx", the cell reads "nginx". For one with only a name, all three parts are empty and the helper returns an empty string.

When the helper returns an empty string, I keep passing DBNull.Value to the row, not the empty string. Rows without version information then stay exactly as they are today, and nothing that looks at the Version field sees a difference between "no data" before and after. Only rows that do have product, version or extrainfo details change. The cast to object in the conditional is needed because the two branches are string and DBNull.

Inside the port branch, the loop already resets strService and declares a fresh strPortState for every port, so one port's service name cannot carry over to the next. The version text needs the same treatment. I declare it alongside strPortState, so a port without a service child gets an empty Version rather than the previous port's text. The comment above that reset currently says each port shows its own state and service. I extend it to mention the version, and I rewrite the comment above Rows.Add, which is no longer true.

If a port has more than one service child, which should not happen, the last one wins for both name and version. That matches how the existing loop already treats name, so the two columns cannot come from different service elements. The name read itself stays strict with servnd.Attributes["name"].Value. Changing it is outside this task and would change which files fail to parse.

The Fill sizing mode and AllowColumnResize = false split the grid's width evenly across five columns. So a string like "Microsoft Windows RPC over HTTP 1.0" will be clipped in the Version column and the user cannot widen it. Rather than change the sizing, which would alter how all the other columns look, I give each Version cell a tooltip that holds its full text. RadGridView raises CellFormatting for every visible cell element, and that is the usual place to set ToolTipText on the element.

Cell elements are recycled as the grid scrolls, and an element that once showed a Version cell can later show a Port cell. The handler therefore sets the tooltip for the Version column and clears it for every other column. Otherwise a stale version string could appear over a port number. The column is identified by ColumnInfo.Name, which is "Version" because the grid adds the column with that name. For an empty cell the tooltip text is empty, so no tooltip should appear.

The handler is attached in InitializeGrid, after the theme helper has returned the grid and been assigned back to dgvportsdet. That way the subscription is on the instance the form keeps using, whatever RadGridViewTheme does. InitializeGrid runs once per form load, and FrmIPScan creates a new FrmPortDet each time, so the handler is not attached twice to the same grid. If RadGridViewTheme throws before that line, the handler is not attached. The existing catch logs as it does today, and the only thing lost is the tooltip.

Nothing else in the output changes. lblOpenValue still counts rows, the filtered and closed counts still come from extraports, and the scanned total still adds the three. The uptime and last boot handling is untouched. The header comment about the dialog's purpose stays accurate, because it only says the dialog lists ports and host status.

I considered putting product and version into the Service column as "ssh (OpenSSH 8.9p1)". But the grid and DataTable already have a dedicated Version field. Using it keeps the Service column short, and it keeps the field names the DataTable binds by unchanged. I also considered showing only the version attribute. On its own it is often meaningless, like "2.4.41" with no product, so combining product, version and extrainfo gives the readable string users expect.

A test should load a host file with three ports: one service carrying product, version and extrainfo; one carrying only product; and one with only a name. It should check that the Version field holds "OpenSSH 8.9p1 (protocol 2.0)", "nginx" and DBNull.Value respectively. It should also check that whitespace around attribute values is trimmed, and that a port without any service child after a port with one gets an empty Version. A file whose service elements lack product, version and extrainfo entirely should produce the same table as today, and the summary labels should match the current values for the same file.

@@ -232,6 +232,9 @@
                 dgvportsdet.AllowColumnResize = false;
                 dgvportsdet.AutoSizeColumnsMode = GridViewAutoSizeColumnsMode.Fill;
                 dgvportsdet = objTheme.RadGridViewTheme(dgvportsdet, 4);
+                // Subscribed after the theme helper returns the grid so that the handler is on the
+                // instance the form keeps using; it supplies tooltips for clipped Version text.
+                dgvportsdet.CellFormatting += dgvportsdet_CellFormatting;
                 dgvportsdet.GridViewElement.BorderLeftWidth = 1f;
                 dgvportsdet.Font = objTheme.TwelveRegular;
             }
@@ -240,6 +243,24 @@
                 // If setup fails part way, the grid keeps whatever columns were added before the
                 // exception.
                 Declarations.lm.WriteToLog("FrmPortDet", "InitializeGrid", LogManager.MessageType.ERR, ex.Message);
+            }
+        }
+        #endregion
+        #region dgvportsdet_CellFormatting
+        /// <summary>
+        /// Gives each Version cell a tooltip with its full text, because the Fill sizing with
+        /// resizing turned off can clip long version strings. Cell elements are reused while the
+        /// grid scrolls, so every cell of another column has its tooltip cleared.
+        /// </summary>
+        void dgvportsdet_CellFormatting(object sender, CellFormattingEventArgs e)
+        {
+            if (e.CellElement.ColumnInfo.Name == "Version")
+            {
+                e.CellElement.ToolTipText = e.CellElement.Text;
+            }
+            else
+            {
+                e.CellElement.ToolTipText = string.Empty;
             }
         }
         #endregion
@@ -324,9 +345,10 @@
                                         // are updated.
                                         strPortId = portnd.Attributes["portid"].Value;
                                         strProtocol = portnd.Attributes["protocol"].Value;
-                                        // Each port shows its own state and service, empty when
-                                        // the port has none.
+                                        // Each port shows its own state, service and version,
+                                        // empty when the port has none.
                                         string strPortState = string.Empty;
+                                        string strVersionText = string.Empty;
                                         strService = string.Empty;
 
                                         foreach (XmlNode servnd in portnd.ChildNodes)
@@ -334,6 +356,7 @@
                                             if (servnd.Name == "service")
                                             {
                                                 strService = servnd.Attributes["name"].Value;
+                                                strVersionText = GetServiceVersion(servnd);
                                             }
                                             else if (servnd.Name == "state")
                                             {
@@ -342,9 +365,11 @@
 
                                         }
 
-                                        // The Version column is always left empty; only the port
-                                        // number, protocol, state and service name are filled.
-                                        dtPortsDetails.Rows.Add(new object[] { strPortId, strProtocol, strPortState, strService, DBNull.Value });
+                                        // The Version column holds the service's product, version
+                                        // and extra details; it stays DBNull when the service
+                                        // element carries none of them.
+                                        object objVersion = strVersionText == string.Empty ? (object)DBNull.Value : strVersionText;
+                                        dtPortsDetails.Rows.Add(new object[] { strPortId, strProtocol, strPortState, strService, objVersion });
                                     }
                                 }
                             }
@@ -402,6 +427,55 @@
             }
         }
         #endregion
+        #region GetServiceVersion
+        /// <summary>
+        /// Builds the Version column text from the product, version and extrainfo attributes of a
+        /// service element, in that order, separated by single spaces, with extrainfo in
+        /// parentheses. Missing or empty attributes are skipped. For example product "OpenSSH",
+        /// version "8.9p1" and extrainfo "protocol 2.0" give "OpenSSH 8.9p1 (protocol 2.0)".
+        /// Returns an empty string when none of the three is present.
+        /// </summary>
+        string GetServiceVersion(XmlNode servnd)
+        {
+            List<string> lstParts = new List<string>();
+            string strProduct = GetAttributeValue(servnd, "product");
+            string strVersion = GetAttributeValue(servnd, "version");
+            string strExtraInfo = GetAttributeValue(servnd, "extrainfo");
+
+            if (strProduct != string.Empty)
+            {
+                lstParts.Add(strProduct);
+            }
+            if (strVersion != string.Empty)
+            {
+                lstParts.Add(strVersion);
+            }
+            if (strExtraInfo != string.Empty)
+            {
+                lstParts.Add("(" + strExtraInfo + ")");
+            }
+
+            return string.Join(" ", lstParts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of the named attribute, or an empty string when the node has
+        /// no such attribute, so optional service details never throw.
+        /// </summary>
+        string GetAttributeValue(XmlNode node, string strName)
+        {
+            if (node.Attributes == null)
+            {
+                return string.Empty;
+            }
+            XmlAttribute attr = node.Attributes[strName];
+            if (attr == null)
+            {
+                return string.Empty;
+            }
+            return attr.Value.Trim();
+        }
+        #endregion
 
         /// <summary>
         /// The "-" link in the title panel closes the form, standing in for the hidden control box.
